When a GraphQL response fails validation with anything other than throttling, the full error text is assembled twice: once for the log entry and again for the exception. That text includes the serialized variables, so a failed operation with a large input pays for the same serialization two times, and bulk work that hits many failures multiplies the waste. Assemble the text only once per failed response. Everything else must stay as it is: which responses count as failures, one error log entry per failure with the same text, and the same exceptions with the same contents.

EnsureSuccess asks IsSuccess whether the response is good, and on failure that question has a side effect. CheckMutationResponse and CheckQueryResponse each call GetErrorMessages, log the result and return false. The string is then dropped, because only a bool travels back. If the failure is not throttling, EnsureSuccess calls GetErrorMessages again with the same response and the same variables to fill the ShopifyApiException. The comment at the top of the method even admits that the text is built again.

The expensive part of that text is the variables, which are serialized into it. For a small query this hardly matters. For a mutation that carries a long list of inputs, the serialized form can run to a large string, and it is produced, copied into a builder and turned into a string twice within one call. The validator is handed to several clients, a bulk client base among them, so large inputs are probably common here. The successful path builds no text today and should keep building none, so the gain is entirely on failures.

The root cause is that the check methods do two jobs: they decide and they report. I prefer to split those jobs. The checks become pure decisions that take only the response, and EnsureSuccess does the reporting: once it knows the response has failed, it builds the text, logs it, and keeps it in a local for the exception. The alternative that the present shape suggests is to pass the string back through an out parameter on IsSuccess and both check methods. That also saves the second build, but it threads a value through three signatures and leaves the same build-and-log pair duplicated in two methods.

Order matters in one respect. Today the log entry is written before throttling is considered, so a throttled response is logged and then raises ShopifyThrottleException. I keep that by building and logging before the IsThrottled check. Moving the build below the check would save the work for throttled responses too, but it would silently lose their log entry, so I do not do it. It also means that if serializing the variables ever throws, it still does so before any of the validator's own exceptions, as it does now.

Take a mutation whose data holds one user error, with no top-level errors and 250 inputs in the variables. Under the present lines CheckMutationResponse finds the user error list non-empty, builds the text with all 250 inputs and logs it; EnsureSuccess then finds no throttling and builds the same text again. Under the new lines the check returns false, the text is built once, logged, and that same string goes into ShopifyApiException. A query response whose only top-level error is a throttling one builds the text once before and once after, and still ends in ShopifyThrottleException.

The conditions themselves do not move. A mutation passes only when both response.Errors and container.UserErrors are null or empty, which is now returned directly as a single expression. A query passes when response.Errors is null or empty. The case where the type is a mutation container but the data is null still falls to the query check. Since the checks no longer touch the logger, they can be static.

For callers nothing changes. The constructor and the signature of EnsureSuccess stay as they are, so the clients that receive the validator need no adjustment. The userErrors argument is still passed through untouched, and Payload still carries response.Data. The summary at the top of the file describes the flow, so it should say that the text is built once and shared.

A test should pass a variables object whose property getter counts its reads, and assert that a non-throttled failure reads it once, where today it is read twice. Beside that I would pin one error entry per failure, that the logged text equals the text given to ShopifyApiException, that a throttled response is still logged before its exception, and that a clean response logs nothing and never reads the variables.

@@ -2,9 +2,9 @@
  * Checks a GraphQL response after execution and turns failures into exceptions. EnsureSuccess
  * first calls IsSuccess, which treats responses whose data type implements IMutationContainerDto
  * as mutations and all others as queries. A mutation must have no top-level errors and no user
- * errors, while a query fails only on top-level errors; a failed check logs the built error text.
- * A failure is then classed as throttled, raising ShopifyThrottleException, or else raises
- * ShopifyApiException with the error text, query, variables and data payload.
+ * errors, while a query fails only on top-level errors. For a failed check the error text is built
+ * once and logged. The failure is then classed as throttled, raising ShopifyThrottleException, or
+ * else raises ShopifyApiException with that same text, the query, variables and data payload.
  */
 using System;
 using System.Linq;
@@ -48,12 +48,15 @@
     /// <exception cref="ShopifyApiException">Thrown when the response contains validation errors.</exception>
     public void EnsureSuccess<T>(GraphQLResponse<T> response, string query, object? variables, string? userErrors = null)
     {
-        // On failure IsSuccess has already logged the error text; it is built again below for the
-        // exception.
-        if (IsSuccess(response, variables))
-        {
-            return;
-        }
+        if (IsSuccess(response))
+        {
+            return;
+        }
+
+        // The text includes the serialized variables, which can be large, so it is built once here
+        // and shared by the log entry and the exception.
+        var errorMessage = GetErrorMessages(response, variables);
+        _logger.LogError(errorMessage);
 
         // Throttling is looked for only in top-level errors, so a mutation that fails on user
         // errors alone always ends in ShopifyApiException.
@@ -62,7 +65,6 @@
             throw new ShopifyThrottleException("Shopify rejected the request as THROTTLED (rate/cost limit).");
         }
 
-        var errorMessage = GetErrorMessages(response, variables);
         throw new ShopifyApiException("Operation did not succeed!", query, errorMessage, userErrors, variables)
         {
             Payload = response.Data
@@ -99,48 +101,34 @@
         return string.Equals(code?.ToString(), "THROTTLED", StringComparison.OrdinalIgnoreCase);
     }
 
-    private bool IsSuccess<T>(GraphQLResponse<T> response, object? variables)
+    private static bool IsSuccess<T>(GraphQLResponse<T> response)
     {
         // The mutation path needs both a mutation result type and non-null data; with null data
         // only top-level errors decide.
         if (typeof(IMutationContainerDto).IsAssignableFrom(typeof(T)) && response.Data is not null)
         {
-            return CheckMutationResponse(response, variables);
-        }
-
-        return CheckQueryResponse(response, variables);
-    }
-
-    private bool CheckMutationResponse<T>(GraphQLResponse<T> response, object? variables)
+            return CheckMutationResponse(response);
+        }
+
+        return CheckQueryResponse(response);
+    }
+
+    private static bool CheckMutationResponse<T>(GraphQLResponse<T> response)
     {
         if (response.Data is not IMutationContainerDto container)
         {
-            return CheckQueryResponse(response, variables);
+            return CheckQueryResponse(response);
         }
 
         // Both lists must be empty, so a single user error fails the mutation even when there are
         // no top-level errors.
-        if (response.Errors.IsNullOrEmpty() && container.UserErrors.IsNullOrEmpty())
-        {
-            return true;
-        }
-
-        var errorMessage = GetErrorMessages(response, variables);
-        _logger.LogError(errorMessage);
-        return false;
-    }
-
-    private bool CheckQueryResponse<T>(GraphQLResponse<T> response, object? variables)
+        return response.Errors.IsNullOrEmpty() && container.UserErrors.IsNullOrEmpty();
+    }
+
+    private static bool CheckQueryResponse<T>(GraphQLResponse<T> response)
     {
         // Null and empty Errors both count as success.
-        if (response.Errors.IsNullOrEmpty())
-        {
-            return true;
-        }
-
-        var errorMessage = GetErrorMessages(response, variables);
-        _logger.LogError(errorMessage);
-        return false;
+        return response.Errors.IsNullOrEmpty();
     }
 
     /// <summary>
